The docked orb's shrink and the notch's darkening both wait out a hold before applying, but the steps for starting, checking and ending that hold are written out twice. A timing change made to one could easily miss the other. The rule for a hold should live in one place, with sizes, lit state and returned waits exactly as they are today.

The shrink and light halves each run the same small cycle. If the deadline is NaN, a hold starts: the deadline becomes now plus the hold length, and that length goes into the wait that is returned. If a deadline is already pending, the check compares now against it less Slack, and once that point is reached the value is applied and the deadline goes back to NaN. The shrink half does this with _shrinkDue, shrinkHold and shrinkWait, the light half with _darkenDue, lightHold and lightWait. Only the value applied at the end differs, so the timing rule has two copies that must be kept in step by hand.

I want one private static method that owns the cycle for a single deadline: it arms when nothing is pending, clears the deadline when the hold is over, and returns true only in that last case. The deadline has to be passed by ref because it is a field that outlives the check. The wait goes by ref too, so it is written only when a hold starts and otherwise keeps what it had. A small type holding deadline and length together would also work, but it would mean reshaping the fields and the constructor for two uses, which is more than the duplication calls for. I also leave the branches that take a value at once and cancel a pending hold where they are. They are plain assignments, and folding them in would blur when a hold is cancelled.

The Lit test must stay in front of the call. When the notch is already dark and the input is unlit, nothing may be armed; since && short-circuits, the method is not reached and _darkenDue is untouched. I also keep the comparison as now >= due - Slack instead of inverting it into an early exit, so its boundary reads the same as today. The remark that the size comes from the current check, not from the one that started the hold, belongs to the assignment and stays beside it.

Take a shrink hold of 0.3 started at 1.0. Today that check sets _shrinkDue to 1.3 and the shrink wait to 0.3, and leaves Size alone; a check at 1.26 then takes the size and resets the deadline. With the shared method, the first call arms the same 1.3 and 0.3 and returns false, and the call at 1.26 clears the deadline and returns true, so Size is assigned at the same moment. For a light hold of 1.0 started at 2.0, a check at 2.5 changes nothing and one at 3.0 turns Lit off, before and after alike.

DockedOrbWindow reads Size and Lit, and the island tests construct the class with named shrinkHold and lightHold arguments, so none of that may move. Tests should pin down, for both halves, that the wait comes back only on the check that starts a hold, that a check midway changes nothing, and that a later drop after a finished hold arms a fresh one.

@@ -44,17 +44,11 @@
             Size = orbSize;
             _shrinkDue = double.NaN;
         }
-        else if (double.IsNaN(_shrinkDue))
-        {
-            _shrinkDue = now + shrinkHold;
-            shrinkWait = shrinkHold;
-        }
-        else if (now >= _shrinkDue - Slack)
+        else if (HoldOver(ref _shrinkDue, shrinkHold, now, ref shrinkWait))
         {
             // Takes the size at this check, not the size that started the hold. With a 0.3 hold
             // started at 1.0, a check at 1.26 already applies.
             Size = orbSize;
-            _shrinkDue = double.NaN;
         }
 
         if (lit)
@@ -62,17 +56,31 @@
             Lit = true;
             _darkenDue = double.NaN;
         }
-        else if (Lit && double.IsNaN(_darkenDue))
-        {
-            _darkenDue = now + lightHold;
-            lightWait = lightHold;
-        }
-        else if (Lit && now >= _darkenDue - Slack)
+        else if (Lit && HoldOver(ref _darkenDue, lightHold, now, ref lightWait))
         {
             Lit = false;
-            _darkenDue = double.NaN;
         }
 
         return (shrinkWait, lightWait);
     }
+
+    /// <summary>
+    /// Starts the hold and sets <paramref name="wait"/> when none is pending. Returns true, and clears
+    /// the deadline, once a pending hold is over.
+    /// </summary>
+    private static bool HoldOver(ref double due, double hold, double now, ref double? wait)
+    {
+        if (double.IsNaN(due))
+        {
+            due = now + hold;
+            wait = hold;
+        }
+        else if (now >= due - Slack)
+        {
+            due = double.NaN;
+            return true;
+        }
+
+        return false;
+    }
 }
